Setting the secondary DNS server only works when the value is a string. Code that already holds the address as an `IPAddress` gets an invalid parameter error and has to turn it into text first.

Please let the property be set with an `IPAddress` as well, including `0.0.0.0`, which should be written just as an empty string is today. Since this is an IPv4 setting, an IPv6 address should be refused as an invalid parameter whether it comes as an object or as text; today IPv6 text is passed on for sending to the device. IPv4 strings and the empty string must keep working as they do now.

`SetProperty` takes its value as `object`, but the only type it lets through is `string`. The test `value is string == false` sends everything else back as `OP_INVALID_PARAMETER`. An `IPAddress` is the most natural thing to hand to an operator for a DNS server address, and it falls into that refusal along with numbers and null. The signature promises more than the method delivers.

What makes this awkward is that the method wants an `IPAddress` all along. Once the string passes the type test, it is parsed with `IPAddress.TryParse` into `addr`, and `addr` is what goes to `SendMessage`. So a caller holding a typed address has to format it, only for the method to parse it straight back. Accepting the object needs no new handling further down, because the variable that travels on already has the right type.

There is a second gap in the same lines that matters as soon as typed addresses are allowed. `IPAddress.TryParse` accepts IPv6 text as readily as IPv4 text, and nothing after it looks at the address family. The class is `IPv4DNSServerSecondaryOp`, so an IPv6 value has no sensible meaning for it. If I accept objects without a family check, I add another way in for the wrong kind of address. If I check only objects, the same address is refused in one form and sent in the other. One rule for both forms is the only version I can explain to a caller.

Take the value `IPAddress.Parse("10.0.0.2")`. Under the present lines `value is string` is false, so the result is an `ErrorResult` with `OP_INVALID_PARAMETER` and nothing is sent. Under the new lines the object is taken as it is, its family is `AddressFamily.InterNetwork`, and `SendMessage` receives 10.0.0.2. The string `"10.0.0.2"` gives that same address before and after, because it still goes through `IPAddress.TryParse`.

Now take the string `"::1"`. At present it is a non-empty string, `TryParse` succeeds, and the IPv6 loopback address is handed to `SendMessage` to be set. With the new check the parse still succeeds, but the family is `InterNetworkV6`, so the caller gets `OP_INVALID_PARAMETER` before any message is built. This is the one result that changes for string callers, and it is deliberate. What the device does with such a value today I can only guess, but it is probably an error that says less than ours.

I put the conversion into a private helper, `TryGetAddress`, instead of growing the nested branches in `SetProperty`. The present code has three separate places that return the same `OP_INVALID_PARAMETER`: wrong type, unparsable text, and a check on parsing the literal `"0.0.0.0"` that can never fail. With the helper there is a single question, whether the value is a usable IPv4 address, and a single refusal. The shape follows the `TryParse` pattern the method already relies on, so it reads the same way at the call.

The alternative that the code suggests most directly is to call `value.ToString()` on whatever arrives and parse the text. It is shorter, but it is too generous. The integer 1 would become the text `"1"`, which `TryParse` reads as 0.0.0.1, and a value that is refused today would quietly turn into a DNS server. I would sooner name the two accepted types and keep refusing all others. An overload taking `IPAddress` is also possible, but callers that go through the overridden `SetProperty(object, object)` would not benefit from it.

The empty string keeps its meaning. Today it is turned into 0.0.0.0 by parsing that literal; the helper uses `IPAddress.Any`, which is the same address, and that removes the impossible failure branch. A caller with a typed value can pass `IPAddress.Any` for the same effect, since it is an ordinary IPv4 address and passes the family check. I do not trim or otherwise tidy text, so a string made only of spaces still goes to `TryParse` and is still refused.

Null deserves care. `null is string` is false, so null is refused today, and it has to stay that way, because a null address reaching `SendMessage` is taken as a read request and not as a set. In the helper a null value falls into the branch that tries `value as IPAddress`, which gives null, and the final condition tests for null before it looks at the family. Any other type, such as an integer, takes the same path and gets the same refusal.

IPv4 addresses written in the mapped IPv6 form are the borderline case. Something like `::ffff:10.0.0.2` parses to an address whose family is `InterNetworkV6`, so it is refused. Unwrapping it would be possible, but it is a convenience nobody needs in order to set this property, and the plain rule of IPv4 only is easier to document. A caller with a mapped address can convert it before the call.

One more point concerns ownership. `SendMessage` builds the message value by parsing `value.ToString()` again, which looks redundant once a typed address comes in. I keep it, because it means the message carries its own `IPAddress` and not the caller's object or the shared `IPAddress.Any`. I add a short comment there so the parse is not later tidied away by mistake. The new check needs `System.Net.Sockets` for `AddressFamily`, the file's opening comment must stop saying that only a string will do, and the parameter description, which names no type, should say what is accepted.

A test should pin down the pairs: the string and the object for 10.0.0.2 send the same address, and the empty string and `IPAddress.Any` both send 0.0.0.0. It should then check that `"::1"`, `IPAddress.IPv6Loopback`, null, an integer and unparsable text all return `OP_INVALID_PARAMETER` with no message sent. A last case should confirm that a read-only operator still answers `OP_READ_ONLY` for a typed address, since that check stays ahead of the conversion. Such tests probably need a stand-in context that records what it is asked to send.

@@ -3,12 +3,14 @@
  * kmDnsSecondary at index 1. Both GetProperty and SetProperty call SendMessage, which builds a
  * request or set message, stores the reply in cxDataArray and turns a context error into an
  * ErrorResult. ToRequestResult reads the stored reply, so it depends on a SendMessage call having
- * just succeeded. Input must be a string holding an IP address, and an empty string is written as
- * 0.0.0.0.
+ * just succeeded. Input must be an IPv4 address, given as a string or as an IPAddress. An empty
+ * string and IPAddress.Any are both written as 0.0.0.0, and an IPv6 address in either form is
+ * refused as an invalid parameter.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
@@ -70,7 +72,9 @@
 		/// 属性の設定<br />
 		/// </summary>
 		/// <param name="idparam">指示情報</param>
-		/// <param name="value">設定値</param>
+		/// <param name="value">
+		/// 設定値（文字列またはIPAddress、IPv4のみ）。空文字列は0.0.0.0として設定する
+		/// </param>
 		/// <returns>成功時アドレス、失敗したらErrorResult</returns>
 		public override RequestResult SetProperty(object idparam, object value)
 		{
@@ -86,26 +90,10 @@
 				return new ErrorResult( Operator_Fields.OP_READ_ONLY );
 			}
 			
-			if ( value is string == false )
+			//IPv4アドレスとして扱えない値を入力されたら、エラー返却。
+			if ( false == TryGetAddress( value, out addr ) )
 			{
 				return new ErrorResult( Operator_Fields.OP_INVALID_PARAMETER );
-			}
-			
-			if (false == value.ToString().Equals(String.Empty))
-			{
-				//IPアドレス形式以外を入力されたら、エラー返却。
-				if (false == IPAddress.TryParse( value as string, out addr ))
-				{
-					return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-				}
-			}
-			else
-			{
-				//空の場合はアドレスをゼロにする。
-				if (false == IPAddress.TryParse( "0.0.0.0", out addr)) //判定通らなかったら
-				{
-					return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-				}
 			}
 
 			//値の処理を行った後にSNMPの送受信処理
@@ -118,6 +106,36 @@
 			
 		}
 
+
+		/// <summary>
+		/// 設定値をIPv4アドレスに変換する<br />
+		/// 文字列とIPAddressを受け付け、それ以外の型とIPv6アドレスは変換失敗とする
+		/// </summary>
+		/// <param name="value">設定値</param>
+		/// <param name="addr">変換したアドレス（成功時のみ有効）</param>
+		/// <returns>変換できたらtrue、できなければfalse</returns>
+		private static bool TryGetAddress(object value, out IPAddress addr)
+		{
+			string text = value as string;
+
+			if ( text == null )
+			{
+				// Any type other than IPAddress, and null itself, ends up as a null address here.
+				addr = value as IPAddress;
+			}
+			else if ( text.Equals(String.Empty) )
+			{
+				//空の場合はアドレスをゼロにする。
+				addr = IPAddress.Any;
+			}
+			else if ( false == IPAddress.TryParse( text, out addr ) )
+			{
+				return false;
+			}
+
+			// A null address must never count as a success: SendMessage takes null as a read request.
+			return addr != null && addr.AddressFamily == AddressFamily.InterNetwork;
+		}
 
 		/// <summary>
 		/// クエリー結果の変換<br />
@@ -156,6 +174,8 @@
 			{
 				message.setType(AdaptorMessage.TypeSet);
 				message.setParameter(idparam);
+				// Parsing the text gives the message its own IPAddress, so it never holds the
+				// object that the caller passed to SetProperty.
 				message.Value = IPAddress.Parse(value.ToString());
 			}
 
